When a player picks a wrong answer in the quiz popup, only the wrong marker appears on their choice, and the window never shows which answer was correct. The player learns nothing from the question. After a wrong pick, please mark the correct answer as well as the mistaken one, and keep the result up a little longer, about two and a half seconds, so both can be taken in. Right answers should look and last as they do now. If the question's data names no existing option as correct, show just the wrong marker for the usual time.

ChooseAnswer compares the chosen letter with _questionInfo.RightAnswer and takes one of two branches. On a match it shows _ans_right and moves it to the chosen button. On a mismatch it explicitly switches _ans_right off, shows _ans_wrong and moves that to the chosen button. Both paths then call RefreshCounter, which always counts down from 1.5. So a mistaken player sees that the pick was wrong, but nothing in that branch says which option was right, even though the letter has just been read for the comparison.

Everything needed is already at hand. There are two separate marker objects, and SetAnswerPos takes any letter together with any transform, so the mismatch branch can call it a second time with RightAnswer and _ans_right.transform. I prefer that to writing the right letter into the question text or recolouring a label. Those would bring in new wording or a colour that has to be put back later, while the existing marker already means "this one is right" to the player.

The case that needs care is a RightAnswer that is not "A", "B" or "C". SetAnswerPos then leaves the marker where it was, as its summary says. If I simply activated _ans_right after the call, bad question data would put a right marker at a leftover position, possibly on top of a wrong option, which is worse than showing nothing. I therefore let SetAnswerPos report whether it found a button, and the mismatch branch uses that result to decide whether the right marker becomes active. A null letter matches none of the cases either, so it ends in the same safe result. The other calls can ignore the returned value.

The display time is the second half of the need. One and a half seconds is fine for a single marker, but it is short for noticing the mistake, finding the other marker and reading its text. I give RefreshCounter the time as a parameter and keep two named constants, RESULT_TIME at 1.5 and REVEAL_TIME at 2.5. ChooseAnswer starts from the shorter one and switches to the longer only when a right answer is actually revealed. Lengthening the countdown for everyone would slow down players who answered correctly for no benefit.

Take a question whose RightAnswer is "B" and a player who picks "A". At present the wrong marker sits on the first button, the right marker is inactive and the counter starts at 1.5. With the new lines the wrong marker is still on the first button, the right marker is active on the second, and the counter starts at 2.5. If the player picks "B" instead, both versions show only the right marker on the second button and count from 1.5. If RightAnswer were "D" and the player picked "A", the new lines keep the right marker inactive and the time at 1.5, exactly as now.

The reward is unaffected: CheckQuestionReward runs before the branch with the chosen letter, and its arguments do not change. FinishEvent also still runs straight after the counter is started. What does move is the moment QuestionOver fires after a revealed wrong answer, one second later than today. Anything waiting for that callback probably just waits a little longer, but it is worth checking that no other part of the adventure flow assumes a fixed 1.5 seconds.

Two markers can now be active together, so whatever hides them between questions has to clear both. The popup probably does that already when it opens and when the question ends, but I would confirm it. The description at the top also speaks of a 1.5-second countdown for every answer, which stops being true, so it needs new wording, as does the comment in RefreshCounter.

A test should pin down four outcomes: a wrong pick with a valid right letter activates both markers at the positions of their own buttons and starts from 2.5; a right pick activates only the right marker and starts from 1.5; a wrong pick with an unknown right letter activates only the wrong marker and starts from 1.5; and the reward request still carries the letter the player chose, not the revealed one.

@@ -1,6 +1,7 @@
 /*
  * Quiz popup for an adventure event. It opens with a question and a cached event taken from the
- * hashtable, accepts one answer and marks it right or wrong. After a 1.5-second countdown it
+ * hashtable, accepts one answer and marks it right or wrong. After a wrong answer the right one is
+ * marked as well. After a short countdown, which is longer when the right answer is revealed, it
  * broadcasts "QuestionOver" on the "Adventure" channel, and its own listener reacts by closing the
  * window and showing the reward worked out when the answer was given. _isAnswered makes every
  * answer, auto-win and close click after the first answer do nothing, until the next open resets
@@ -21,6 +22,11 @@
   [XLua.LuaCallCSharp(XLua.GenFlag.No)]
   public class QuestionPopupUI : MMUIBaseWindow
   {
+    // Seconds the result stays on screen before QuestionOver.
+    const float RESULT_TIME = 1.5f;
+    // Used instead when a wrong answer also reveals the right one, as there is more to read.
+    const float REVEAL_TIME = 2.5f;
+
     UILabel _question;
     GameObject _btn_answer_a;
     GameObject _btn_answer_b;
@@ -147,6 +153,8 @@
       // until QuestionOver.
       _cachedReward = AdventureManager.Instance.CheckQuestionReward(answer, _questionInfo);
 
+      float showTime = RESULT_TIME;
+
       if (_questionInfo.RightAnswer == answer)
       {
         _ans_right.SetActive(true);
@@ -156,13 +164,20 @@
       }
       else
       {
-        _ans_right.SetActive(false);
         _ans_wrong.SetActive(true);
 
         SetAnswerPos(answer, _ans_wrong.transform);
-      }
-
-      RefreshCounter();
+
+        // The right marker is shown only when RightAnswer names one of the three buttons.
+        // Otherwise it would appear at a leftover position.
+        bool isRevealed = SetAnswerPos(_questionInfo.RightAnswer, _ans_right.transform);
+        _ans_right.SetActive(isRevealed);
+
+        if (isRevealed)
+          showTime = REVEAL_TIME;
+      }
+
+      RefreshCounter(showTime);
 
       // The event is finished at once, while the window stays open until the countdown runs out.
       AdventureManager.Instance.FinishEvent(_cachedEvent);
@@ -187,32 +202,35 @@
     }
 
     /// <summary>
-    /// Any string other than "A", "B" or "C" leaves the marker where it was.
+    /// Moves the marker to the button of the given letter and returns true.
+    /// Any string other than "A", "B" or "C" leaves the marker where it was and returns false.
     /// </summary>
-    void SetAnswerPos(string answer, Transform trans)
+    bool SetAnswerPos(string answer, Transform trans)
     {
       switch (answer)
       {
         case "A":
           trans.localPosition = _btn_answer_a.transform.localPosition;
-          break;
+          return true;
         case "B":
           trans.localPosition = _btn_answer_b.transform.localPosition;
-          break;
+          return true;
         case "C":
           trans.localPosition = _btn_answer_c.transform.localPosition;
-          break;
-      }
-    }
-
-    void RefreshCounter()
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    void RefreshCounter(float showTime)
     {
       // A new down counter is created for each answer and calls QuestionOver when it reaches 0
-      // from 1.5.
+      // from showTime.
       _timeCounter = TimeCounter.NewCounter(CounterTypeEnum.Down);
       _timeCounter.ClearEventList();
       _timeCounter.AddCounterEvent(0, QuestionOver, true);
-      _timeCounter.SetValue(1.5f);
+      _timeCounter.SetValue(showTime);
       _timeCounter.Start();
     }
 
